In the security-key-manager-setup request, a boot network setting that holds an empty string is still sent, as an empty XML element. A caller who configures only IPv6 and has an empty IPv4 address, gateway or netmask therefore sends blank values next to the real ones, although any subset of the members is meant to be allowed. An empty boot address, gateway (either family), interface or netmask should be left out of the request, just as a null one is. The properties should still read back what was assigned. The node and the onboard passphrase should keep being sent as given, even when empty.

The class is a request body that XmlSerializer turns into XML, and its header comment says that any subset of members may be set. For strings, that promise rests on the serializer leaving out nulls. The boot address, gateway, interface and netmask are plain auto-properties with an XmlElement name, so nothing decides about their output except that null rule.

The null rule does not cover the empty string. XmlSerializer treats an empty string as a value and writes an empty element for it. That state is easy to reach: PowerShell converts $null to an empty string when it assigns to a string property, and a blank form field or configuration entry gives the same thing. The caller believes the setting is absent, yet the request names it with no content. The two long? values don't have this trouble, since their flags follow HasValue.

Take KeyManagerBootAddress as an empty string and KeyManagerBootAddressV6 as fd00::10. Today the output holds an empty key-manager-boot-address element as well as key-manager-boot-addressV6 with fd00::10. With the new methods only the V6 element is written. For KeyManagerBootNetmask, null gives no element both today and afterwards, and 255.255.255.0 gives the same element both times; only the empty string changes, from an empty element to none.

The serializer already offers a hook for this: a public parameterless method named ShouldSerialize plus the property name, returning bool. When it returns false, the element is skipped. I add one for each of the six boot network strings, testing string.IsNullOrEmpty on the matching property. The name has to match the property exactly, including the capital V in the two V6 names, because a misspelt method would simply never be called and nothing would fail at compile time.

I considered two other shapes. Turning empty into null inside the setters would need six backing fields, and a caller who assigns an empty string would read back null, which is a visible difference for no gain. Extending the Specified pattern from the port would add six public members that a caller could set independently of the value. The methods hold no state, so they always answer from the current value, and reading the properties works exactly as before. The class does gain six public methods, but they only add to its surface.

I leave the node and the onboard passphrase out on purpose. Dropping an empty passphrase could turn a mistaken request into a different, valid-looking one, and the same may hold for a missing node. It is better that the server sees those as the caller gave them. The header comment will say this, because its present sentence about null strings would otherwise suggest one rule for all strings. Whitespace is also still sent for the boot settings: a single space is probably a typing error, and hiding it would be guesswork.

One assumption still has to be checked against the server's documentation: that an empty boot element is not a way to clear a stored value. I think that is unlikely, since an empty string is neither an address nor a netmask, and the class treats absence as the way to say nothing. Reading XML into the class is unaffected, because the serializer consults these methods only when it writes. If all six strings are empty, none of their elements appears, and the root element and the remaining members are still written.

A test should serialize an instance with all six strings empty and assert that none of the six elements appears, which also catches a misspelt method name. A second should set each one to a real value and assert that its element and text are present. A third should pin the deliberate limits: an empty node and an empty passphrase still produce their elements, and a boot address assigned as an empty string still reads back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Describes the security-key-manager-setup request for XML serialization, tied to
  * SecurityKeyManagerSetupResult. No member is marked Required, so any subset may be set.
- * XmlSerializer omits null strings. The two long? values use backing fields plus Specified flags,
- * so each is written only after a non-null assignment.
+ * XmlSerializer omits null strings but writes empty ones as empty elements, so the boot network
+ * strings have ShouldSerialize methods that leave them out when empty as well. The node and the
+ * onboard passphrase are sent as given, even when empty. The two long? values use backing fields
+ * plus Specified flags, so each is written only after a non-null assignment.
  */
 using System.Xml.Serialization;
 using DataONTAP.C.Types.SecurityKeyManager;
@@ -26,17 +28,55 @@
         [XmlElement("key-manager-boot-addressV6")]
         public string KeyManagerBootAddressV6 { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds this by name and skips key-manager-boot-address when it returns false.
+        /// The other ShouldSerialize methods in this class do the same for their own elements.
+        /// </summary>
+        public bool ShouldSerializeKeyManagerBootAddress()
+        {
+            return !string.IsNullOrEmpty(KeyManagerBootAddress);
+        }
+
+        public bool ShouldSerializeKeyManagerBootAddressV6()
+        {
+            return !string.IsNullOrEmpty(KeyManagerBootAddressV6);
+        }
+
         [XmlElement("key-manager-boot-gateway")]
         public string KeyManagerBootGateway { get; set; }
 
         [XmlElement("key-manager-boot-gatewayV6")]
         public string KeyManagerBootGatewayV6 { get; set; }
 
+        /// <summary>
+        /// Each gateway is judged by itself, so an IPv6-only setup with an empty IPv4 gateway
+        /// sends just key-manager-boot-gatewayV6.
+        /// </summary>
+        public bool ShouldSerializeKeyManagerBootGateway()
+        {
+            return !string.IsNullOrEmpty(KeyManagerBootGateway);
+        }
+
+        public bool ShouldSerializeKeyManagerBootGatewayV6()
+        {
+            return !string.IsNullOrEmpty(KeyManagerBootGatewayV6);
+        }
+
         [XmlElement("key-manager-boot-interface")]
         public string KeyManagerBootInterface { get; set; }
 
         [XmlElement("key-manager-boot-netmask")]
         public string KeyManagerBootNetmask { get; set; }
+
+        public bool ShouldSerializeKeyManagerBootInterface()
+        {
+            return !string.IsNullOrEmpty(KeyManagerBootInterface);
+        }
+
+        public bool ShouldSerializeKeyManagerBootNetmask()
+        {
+            return !string.IsNullOrEmpty(KeyManagerBootNetmask);
+        }
 
         [XmlElement("key-manager-boot-port")]
         public long? KeyManagerBootPort
